Today the visibility check for a source and a target only returns the final visibility level. Nobody can tell why a target ended up as a blip, as full sight or as invisible. The reason could be distance, a missed spotter range, the pilot's tactics, an active probe, a sensor lock, shadowing or ghosting. Tooltips and balancing work both need that explanation.

The visibility check should be able to report the steps behind its answer: distance, spotter and sensor range, direct sight, sensor fallback and target modifiers. It must always give exactly the same level as the existing visibility queries.

The visibility entry point with explicit positions and rotations, GetVisibilityToTargetWithPositionsAndRotations, does a fixed sequence of things. It takes the adjusted spotter range and the adjusted sensor range and uses the larger as the detection range. If the distance is beyond that range, it returns VisibilityLevel.None at once. Inside spotter range it tries the source/target LOS point pairs in turn, and the first pair with sight sets LOSFull and ends the loops. Without direct sight, a pilotable source falls back to GetVisibilityLevelForTactics. For actor targets that are not at LOSFull, a sensor lock forces Blip4Maximum. Otherwise CurrentShadowingResult is added and clamped, and the two ghosting rules run in order. All of this collapses into one int that is cast to VisibilityLevel on return.

The problem is that every intermediate value is a local that disappears. A caller that wants to explain the result has only two options. One is to re-run the same logic itself, which would drift from this method the moment anyone touches the rules. The other is to guess from the public range getters. Even those getters cannot recover everything, because GetAdjustedSensorRange adds SensorHysteresisAdditive depending on the current visibility. Whether direct sight was found, or which branch of the ghost rules fired, is not exposed anywhere.

I want one piece of logic that computes the level and, when asked, records its steps on the way. The direct route is to turn the body of the five-argument overload into a private core method. That method takes the same arguments plus an optional record object. When the object is null, nothing is recorded and the behaviour is exactly what it is now. The existing public overload keeps its signature and simply calls the core with null. The two-argument overload keeps calling the three-argument overload, which keeps calling that overload, so every existing caller gets the same value along the same path.

I considered returning a tuple or adding out parameters to the existing overloads. Out parameters would change a public signature that other code probably relies on. There are also around eight values worth reporting, which makes an out list unwieldy. A small public nested class is the simplest carrier. It is a reference type, so the core can fill it in place and the null check costs nothing for the ordinary path. I add two public methods that return it: one using current positions, mirroring GetVisibilityToTarget, and one with explicit positions and rotation, mirroring the five-argument overload. Movement previews can then explain hypothetical positions too.

The fields I record follow the branches in the method. Distance is recorded. SpotterRange is the adjusted spotter range. SensorRange is the adjusted sensor range as returned, so it already includes hysteresis when the source currently sees the target above None; I note that in its comment. InRange tells whether the distance passed the early rejection. HasDirectSight is true when a point pair produced LOSFull. SensorLevel is the fallback level from tactics and active probe. SensorLocked marks a lock that forced Blip4Maximum. ShadowingShift holds the shadowing value that was added. GhostApplied tells whether either ghosting rule changed the level. Result is the final level.

One subtlety is that today the code overwrites `range` with the spotter range when that is larger. The original sensor range is then gone by the time anything could be recorded. I keep a copy in a separate local before the comparison. The detection range logic itself is untouched: `range` still ends up as the maximum of the two.

For the early return, I do not want to rely on which numeric value VisibilityLevel.None has. The record's SensorLevel and Result fields are therefore initialised to VisibilityLevel.None explicitly. The out-of-range branch also sets Result to None before returning. In that case InRange is false, HasDirectSight stays false and the modifier fields keep their defaults. That is honest, because none of those steps ran.

HasDirectSight is recorded right after the sight loops, by comparing the level against LOSFull. At that point the only way the level can be LOSFull is through a successful pair, since the fallback and modifiers have not run yet. SensorLevel is only written inside the pilotable fallback branch. A non-pilotable source without sight therefore reports None there, which matches the 0 the method keeps today.

For the modifiers, SensorLocked is set inside the lock branch, and ShadowingShift is set where CurrentShadowingResult is added. The value is an int in the record. It is added to an int local today, so it converts implicitly. GhostApplied is set in both ghost branches. The two rules can both be evaluated, but after the first one lowers Blip4Maximum to Blip3ActiveProbe, the second one's less-than test against Blip3ActiveProbe fails. In practice at most one fires, and either way the flag is simply true. Result is written immediately before the final cast-and-return, so it is by construction the same value the method returns.

As an example, take a pilotable source with an adjusted spotter range of 300, an adjusted sensor range of 500 and tactics 5, and a target actor at distance 400 that is not locked, not ghosted and has a shadowing result of 0. Today the detection range is 500, so the target is in range. The distance is not below 300, so no sight rays are tried. Tactics 5 gives Blip1Type, and the call returns Blip1Type with no further information. With the new report, the same call still returns Blip1Type. The report reads Distance 400, SpotterRange 300, SensorRange 500, InRange true, HasDirectSight false, SensorLevel Blip1Type, SensorLocked false, ShadowingShift 0, GhostApplied false and Result Blip1Type. That tells a tooltip directly that the target is a sensor contact because it is past spotter range.

Move the same target to distance 600. Today the method returns None from the early exit. The report gives Distance 600, SpotterRange 300, SensorRange 500, InRange false and Result None, with every later field at its default. So "too far for sensors" is distinguishable from "in range but hidden by ghosting".

Nothing else in the class needs to change. The range getters, GetVisibilityLevelForTactics and the line-of-sight helpers are called exactly as before. The LOS property on the combat state still constructs the class with the same two arguments. I also extend the summary comment at the top to mention that the blip steps can be reported, so it does not describe the visibility path as opaque.

For tests, the key property is equivalence. Across a spread of positions, the level returned by the existing overload must equal the Result of the report for the same arguments, including sensor-locked, shadowed, ghosted and out-of-range targets. Beyond that, a test should pin that InRange is false and Result is None when the distance exceeds both ranges. HasDirectSight should be true exactly when the result is LOSFull. SensorLocked should imply Result Blip4Maximum. GhostApplied should be true for a ghosted target that would otherwise sit at Blip4Maximum, with Result Blip3ActiveProbe.

@@ -5,7 +5,8 @@
  * the ray. Line of fire grades many source/target point pairs and then lowers the clear ratio for
  * rays that pass through other actors. Visibility is full when any point pair has sight within
  * spotter range; otherwise a sensor blip level is built from pilot tactics, active probe, sensor
- * lock and shadowing. Impact resolution uses Unity physics raycasts against the target's colliders
+ * lock and shadowing, and each of those steps can also be reported for a single source and target.
+ * Impact resolution uses Unity physics raycasts against the target's colliders
  * and, for misses, a scene raycast that may pick a stray-shot target.
  */
 using BattleTech.Rendering; // For GameRepresentation
@@ -30,6 +31,26 @@
     public LineOfSight(CombatGameState combat, bool isMultiplayer) {
       this.Combat = combat;
       this.IsMultiplayer = isMultiplayer;
+    }
+
+    /// <summary>
+    /// Records the steps that led to a visibility level, so the reason for a blip or for no
+    /// detection can be shown or inspected. Fields for steps that did not run keep their defaults.
+    /// </summary>
+    public class VisibilityBreakdown {
+      public float Distance;
+      public float SpotterRange;
+      /// <summary>
+      /// The adjusted sensor range, including hysteresis when the source already sees the target.
+      /// </summary>
+      public float SensorRange;
+      public bool InRange;
+      public bool HasDirectSight;
+      public VisibilityLevel SensorLevel = VisibilityLevel.None;
+      public bool SensorLocked;
+      public int ShadowingShift;
+      public bool GhostApplied;
+      public VisibilityLevel Result = VisibilityLevel.None;
     }
 
     // This function is called very frequently, e.g. when a weapon arc preview is drawn
@@ -251,16 +272,44 @@
     }
 
     public VisibilityLevel GetVisibilityToTargetWithPositionsAndRotations(AbstractActor source, Vector3 sourcePosition, ICombatant target, Vector3 targetPosition, Quaternion targetRotation) {
+      return ComputeVisibility(source, sourcePosition, target, targetPosition, targetRotation, null);
+    }
+
+    public VisibilityBreakdown GetVisibilityBreakdown(AbstractActor source, ICombatant target) {
+      return GetVisibilityBreakdown(source, source.CurrentPosition, target, target.CurrentPosition, target.CurrentRotation);
+    }
+
+    /// <summary>
+    /// Runs the same visibility computation as GetVisibilityToTargetWithPositionsAndRotations and
+    /// returns the recorded steps; Result always equals the level that method returns.
+    /// </summary>
+    public VisibilityBreakdown GetVisibilityBreakdown(AbstractActor source, Vector3 sourcePosition, ICombatant target, Vector3 targetPosition, Quaternion targetRotation) {
+      VisibilityBreakdown breakdown = new VisibilityBreakdown();
+      ComputeVisibility(source, sourcePosition, target, targetPosition, targetRotation, breakdown);
+      return breakdown;
+    }
+
+    private VisibilityLevel ComputeVisibility(AbstractActor source, Vector3 sourcePosition, ICombatant target, Vector3 targetPosition, Quaternion targetRotation, VisibilityBreakdown breakdown) {
       AbstractActor targetActor = target as AbstractActor;
       // The effective range is the larger of sensor and spotter range; anything farther is not
       // detected at all.
       float adjustedSpotterRange = GetAdjustedSpotterRange(source, targetActor);
       float range = GetAdjustedSensorRange(source, targetActor);
+      float sensorRange = range;
       if (range < adjustedSpotterRange) {
         range = adjustedSpotterRange;
       }
       float distance = Vector3.Distance(sourcePosition, targetPosition);
+      if (breakdown != null) {
+        breakdown.Distance = distance;
+        breakdown.SpotterRange = adjustedSpotterRange;
+        breakdown.SensorRange = sensorRange;
+        breakdown.InRange = distance <= range;
+      }
       if (distance > range) {
+        if (breakdown != null) {
+          breakdown.Result = VisibilityLevel.None;
+        }
         return VisibilityLevel.None;
       }
       Vector3 toTarget = targetPosition - sourcePosition;
@@ -285,20 +334,32 @@
           }
         }
       }
+      if (breakdown != null) {
+        breakdown.HasDirectSight = visibilityLevel == (int)VisibilityLevel.LOSFull;
+      }
       // Without direct sight, a pilotable source falls back to a sensor blip level; a
       // non-pilotable source stays at 0.
       if (visibilityLevel == 0 && source.IsPilotable) {
         int tactics = source.GetPilot().Tactics;
         bool hasActiveProbe = source.HasActiveProbe;
         visibilityLevel = (int)GetVisibilityLevelForTactics(tactics, hasActiveProbe);   //  MOD
+        if (breakdown != null) {
+          breakdown.SensorLevel = (VisibilityLevel)visibilityLevel;
+        }
       }
       // Target modifiers never touch a full-LOS result. A sensor lock forces the maximum blip.
       if (targetActor != null && visibilityLevel != (int)VisibilityLevel.LOSFull) {
         if(targetActor.IsSensorLocked) {
           visibilityLevel = (int)VisibilityLevel.Blip4Maximum;
+          if (breakdown != null) {
+            breakdown.SensorLocked = true;
+          }
         } else {
           // Shadowing shifts the level, which is then clamped to the range 0 to Blip4Maximum.
           visibilityLevel += targetActor.CurrentShadowingResult;
+          if (breakdown != null) {
+            breakdown.ShadowingShift = targetActor.CurrentShadowingResult;
+          }
           if (visibilityLevel > (int)VisibilityLevel.Blip4Maximum) {
             visibilityLevel = (int)VisibilityLevel.Blip4Maximum;
           } else if (visibilityLevel < 0) {
@@ -309,11 +370,20 @@
           // GhostStateHidesBlips is set.
           if (visibilityLevel == (int)VisibilityLevel.Blip4Maximum && targetActor.IsGhosted) {
             visibilityLevel = (int)VisibilityLevel.Blip3ActiveProbe;
+            if (breakdown != null) {
+              breakdown.GhostApplied = true;
+            }
           }
           if (visibilityLevel < (int)VisibilityLevel.Blip3ActiveProbe && Combat.Constants.Visibility.GhostStateHidesBlips && targetActor.IsGhosted) {
             visibilityLevel = (int)VisibilityLevel.None;
-          }
-        }
+            if (breakdown != null) {
+              breakdown.GhostApplied = true;
+            }
+          }
+        }
+      }
+      if (breakdown != null) {
+        breakdown.Result = (VisibilityLevel)visibilityLevel;
       }
       return (VisibilityLevel)visibilityLevel;
     }
